Every run of the updater tests leaves files behind in the temp directory. Each update folder the tests build under the shared "VelreLia.Tests" directory stays there, holding a fake package and an index file. The folder named after the application id also stays, and the accepted-package test checks that the updater has put a package in it. On a build machine these folders pile up with every run. The tests should remove what they create when each test finishes. A file that is still briefly locked must not make an otherwise passing test fail.

Each test in this class except the unreadable-location test builds its own update location through `UpdateFolder`. That helper creates a fresh folder at temp, then "VelreLia.Tests", then a new Guid. It writes "app.update" and an index file named after `_id` into that folder and returns the path. Nothing in the class deletes that folder afterwards. `Dispose` only removes the trace listener from `Trace.Listeners`. So one full run of the class leaves five such folders: two from the theory's cases, and one each from the no-newer, wrong-check-value and background tests. Every later run adds five more.

There is a second leftover that is easy to miss. `AcceptedPackageWithAWrongCheckValueIsNotApplied` asserts that `Path.Combine(Path.GetTempPath(), _id.ToString(), "app.update")` exists after the check. So the updater copies the accepted package into a folder named after the application id, directly under the temp path. The test relies on that file being there, and then nobody removes it. Because `_id` is a new Guid for every test instance, those folders never collide, but they never go away either.

I want the class to own the cleanup of everything it causes to exist on disk. xUnit creates a new instance of the class for every test and calls `Dispose` after each one, so `Dispose` is the natural place. I plan to keep a `List<string>` of folders to delete. `UpdateFolder` registers its folder before it creates it, so a failure halfway through writing the files still leaves a folder that gets removed. The constructor registers the download folder. That needs `System.Collections.Generic`, which the file does not import yet.

For the download folder I prefer a single `_downloadFolder` field set in the constructor over computing the path in two places. The accepted-package assertion then checks `Path.Combine(_downloadFolder, "app.update")`. The path it checks does not change. It is still temp, then `_id`, then "app.update". But the test and the cleanup now name the same folder by construction, and a later change to one cannot silently miss the other. I register this folder for every test, not only the one that expects a download. The declined and background tests may also cause the updater to create it, depending on when it downloads, and `DeleteFolder` does nothing when the folder does not exist.

I considered deleting the shared "VelreLia.Tests" root in `Dispose` instead of the individual folders. It would be fewer lines, but it is the wrong scope. Another test class, or another test run on the same machine, may be using that root at the same moment, and wiping it would pull folders out from under them. Deleting exactly the folders this instance created is safe whatever else is running. The empty root stays behind, which is harmless.

The background test needs more care. `BackgroundCheckRaisesItsEvents` waits on the `CompletedUpdateCheck` event for up to 30 seconds. Under normal conditions the check has finished by the time `Dispose` runs. If the wait times out, or an antivirus scanner still has a freshly written file open, `Directory.Delete` can throw `IOException` or `UnauthorizedAccessException`. A cleanup failure like that should not turn a passing test into a failing one, because xUnit reports an exception from `Dispose` against the test. So `DeleteFolder` tries up to three times, sleeps 100 milliseconds between attempts using `Thread`, which the file already imports, and then gives up silently. Leaving a folder behind in that rare case is the same as today's behaviour, so nothing gets worse.

I deliberately catch only those two exception types. A `DirectoryNotFoundException` cannot arise because `Directory.Exists` is checked first, and it derives from `IOException` anyway. Anything else, such as an argument problem from a malformed path, would be a bug in the test code and should still surface. The `Directory.Exists` check also covers folders that were registered but never created, which matters for the download folder in tests where no package is downloaded.

I am not touching the listener's lifetime. Disposing `_listener` would dispose the underlying `StringWriter`. If a background check outlived its wait, its next `Trace` write would then throw on a thread-pool thread and could take the test host down. Removing the listener, as today, is enough. For the same reason I leave the `ManualResetEventSlim` in the background test undisposed: a late `Set` on a disposed event would throw on the background thread.

The order of events in each test still holds. The accepted-package test checks that the downloaded file exists while the test body runs, and `Dispose` only runs after the body returns, so the assertion sees the file exactly as before. The unreadable-location test points the updater at a braced Guid folder that the test never creates and that must stay missing for the test to mean anything. I therefore do not register it. Deleting it would not matter, but registering it would suggest the test expects it to appear.

As an example, take the theory's optional case today. It leaves behind temp\VelreLia.Tests\{some guid} containing "app.update" and "{_id}.txt". If the updater downloads before it asks, it also leaves temp\{_id}. With the new lines, both paths sit in `_folders` by the time the check starts, and `Dispose` removes both recursively once the assertions have run. Now take the no-newer test. Today it leaves one update folder and nothing under temp\{_id}. Afterwards the update folder is removed, and the download-folder entry finds nothing to delete and returns at once.

What a test should pin down here is mostly that nothing existing changes meaning. Every assertion stays exactly as strict as it is. The one rewritten assertion checks the same file through the shared field. There is no sensible way to assert in a test that its own `Dispose` ran. So the check for this cleanup is simply that the temp directory no longer grows from run to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,11 +19,16 @@
         private readonly TextWriterTraceListener _listener;
         private readonly Version _current = Assembly.GetEntryAssembly().GetName().Version;
         private readonly Version _newer;
+        private readonly string _downloadFolder;
+        private readonly List<string> _folders = new List<string>();
         private int _nFound, _nCompleted;
 
         public MLApplicationUpdaterTests()
         {
             _newer = new Version(_current.Major + 1, 0, 0, 0);
+            // The updater downloads its package into a temp folder named after the application id.
+            _downloadFolder = Path.Combine(Path.GetTempPath(), _id.ToString());
+            _folders.Add(_downloadFolder);
             _listener = new TextWriterTraceListener(_log);
             Trace.Listeners.Add(_listener);
         }
@@ -30,6 +36,33 @@
         public void Dispose()
         {
             Trace.Listeners.Remove(_listener);
+            foreach (string sFolder in _folders)
+            {
+                DeleteFolder(sFolder);
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder the test made, retrying briefly while a background check may still hold its files.
+        /// A folder that stays locked is left behind rather than failing the test.
+        /// </summary>
+        private static void DeleteFolder(string sFolder)
+        {
+            for (int nAttempt = 0; nAttempt < 3; nAttempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(sFolder)) Directory.Delete(sFolder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
@@ -38,6 +71,7 @@
         private string UpdateFolder(Version version, bool bValidPackage)
         {
             string sFolder = Path.Combine(Path.GetTempPath(), "VelreLia.Tests", Guid.NewGuid().ToString());
+            _folders.Add(sFolder);
             Directory.CreateDirectory(sFolder);
             byte[] package = Encoding.UTF8.GetBytes("package " + version);
             File.WriteAllBytes(Path.Combine(sFolder, "app.update"), package);
@@ -117,7 +151,7 @@
             Assert.Equal(MLUpdateResult.UpdateApplicationFailed, result);
             Assert.Equal("Custom: " + _newer, sQuestion);
             Assert.Equal("Invalid Update", sCaption);
-            Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), _id.ToString(), "app.update")));
+            Assert.True(File.Exists(Path.Combine(_downloadFolder, "app.update")));
             Assert.Contains("UPDATES: INVALID UPDATE!", _log.ToString());
             Assert.DoesNotContain("update will be applied", _log.ToString());
             Assert.Equal(1, _nCompleted);
